The daily log always moves to its next file at midnight, and nothing lets the owner choose another moment. A site whose working day runs past midnight gets one shift split over two files in two day folders. Let whoever creates the log say at what time of day a new log day begins, so entries before that time stay with the previous day's file and folder. A value that is not a time of day should be refused on creation. Logs created as today must keep changing at midnight. Month and day folders must always describe the same day.

The moment of change is fixed in two separate spots. WrapLogFileIfRequired compares the day, month and year of inCurrentDateTimeToUse with those of LastDateTimeWrite, and GetCurrentFolderName builds the folder from DateTime.Now. Both work on raw calendar dates, so midnight is the only boundary the class can express, and no constructor argument touches it.

Take a log whose last write is on 5 March at 23:50 and whose next entry comes on 6 March at 02:30. Today the day parts are 6 and 5, the condition holds, CleanUpOldFiles runs and CreateNewFile starts a file in the middle of the shift. If the log day starts at 04:00, I want that entry to stay in the file of 5 March.

The simplest model is to shift the clock. If I move a moment back by the start time, its calendar date is the log day it belongs to. With 04:00, 6 March 02:30 becomes 5 March 22:30 and the last write becomes 5 March 19:50, so the dates agree and nothing wraps. An entry on 6 March at 04:05 becomes 00:05 on 6 March, which differs from 5 March, so the clean-up and the new file happen then.

The shift has to apply to the comparison and to the folder name alike. If only the comparison moved, a log created at 02:30 would still be placed under 6 March, and the wrap at 04:05 would ask for a new file in that same folder. If only the folder moved, the wrap would fire at midnight and compute the folder it is already using. One private helper, GetLogDay, serves both spots so that they cannot drift apart.

Month ends come out right without special handling. With a 04:00 start, 1 April 01:15 shifts to 31 March 21:15, so the month folder and the day folder both describe March. I keep comparing all three date parts, because the same day number in two different months still has to count as a change.

GetCurrentFolderName also has a small flaw that sits right in my way: it reads DateTime.Now twice, once for the month and once for the day. If the first read falls just before midnight on 31 March and the second just after, the path joins March with day 1, which is a folder for the wrong date. The helper needs one moment to shift, so I read the clock once and format both names from that value. That closes the gap for midnight logs too.

The start time has to be a constructor argument and not a property that callers set later. The constructor ends by calling InitializeLog with the folder and the name, and that call probably works out the current path. An object initializer runs only after the constructor has finished, so a value given there would come too late for the first file. I therefore assign DayStartTime before InitializeLog and expose it with a private setter, so it can be read from outside but not changed halfway through a log's life.

Existing construction must not change. The one use I know of passes a folder, a name and 60 days, then sets ExtendedPrecision, LogThread and IsEnable in an initializer; it still binds to the same overload. The six-argument constructor keeps its signature and passes TimeSpan.Zero on to the fuller one. Subtracting zero leaves every moment as it is, so the comparison gives the same answer as now. Two short overloads, one taking a full file name and one taking folder and name, spare callers the three boolean flags when all they want is a retention period and a start time.

For the allowed range I take zero up to, but not including, 24 hours. A start of 24:00 would push every entry into the previous day's folder, and minus one hour would send late evening entries into tomorrow's; neither is a time of day. Such values throw ArgumentException with an inner exception that explains the rule, the same shape the neighbouring check on the number of days uses. The new check comes after the existing ones, so the errors for a bad folder, name or day count still come first.

One trap lies in the subtraction itself. LastDateTimeWrite may well be DateTime.MinValue before anything has been written, and taking four hours off that value throws ArgumentOutOfRangeException. Today's comparison only reads date parts and has no such risk. GetLogDay therefore returns DateTime.MinValue whenever the moment has fewer ticks than the start time. An unset last write still differs from any real date, so the wrap goes ahead just as it does now.

Daylight saving deserves a thought. The shift is plain wall-clock arithmetic, so 04:00 means 04:00 on the local clock on every date. If someone picks a start inside the hour that repeats in autumn, the clock can step back over the boundary, and since the test is for a different day and not a later one, the log would wrap back and then forward again. A zone that changes its clocks at midnight has the same effect today, so I leave it alone.

CleanUpOldFiles keeps its place ahead of CreateNewFile; it simply runs at the chosen hour. How it judges the age of a file still has to be checked, but a day folder can now receive entries for a few hours into the next calendar date, which should make no real difference for retention counted in days. The text in kNewFileReason stays true, since the file still changes every day, while the comments that speak of the calendar date need to speak of the log day.

Tests should use a small derived class to reach the protected WrapLogFileIfRequired. With a 04:00 start they should pin no wrap at 02:30 after a write at 23:50, a wrap at exactly 04:00, and no exception when the last write is unset. With no start time given, a wrap at 00:00 must remain. On creation, 23:59:59 is accepted, while minus one hour and 24 hours are refused.

@@ -1,8 +1,9 @@
 /*
  * Writes a log that moves to a new file each day, placed under month and day subfolders of the
- * given folder. Constructors default to 60 days, no temp folder, no exceptions and non-web, check
- * the arguments, and pass on to InitializeLog. When WrapLogFileIfRequired sees a calendar date
- * different from LastDateTimeWrite, it calls CleanUpOldFiles and then CreateNewFile.
+ * given folder. Constructors default to 60 days, no temp folder, no exceptions, non-web and a day
+ * that starts at midnight, check the arguments, and pass on to InitializeLog. A log day runs from
+ * DayStartTime to the same time on the next date. When WrapLogFileIfRequired sees a log day
+ * different from that of LastDateTimeWrite, it calls CleanUpOldFiles and then CreateNewFile.
  */
 using System;
 using System.IO;
@@ -13,9 +14,17 @@
     public class DailyLog: LogBase
     {
         /// <summary>
-        /// Reason passed to CreateNewFile when the date changes.
+        /// Reason passed to CreateNewFile when the log day changes.
         /// </summary>
         private const string kNewFileReason = "Reason: File must change every day";
+
+        /// <summary>
+        /// Time of day at which a new log day starts. Anything written earlier belongs to the
+        /// previous day. Zero means midnight. It is fixed on construction because InitializeLog
+        /// already needs it.
+        /// </summary>
+        public TimeSpan DayStartTime { get; private set; }
+
         /// <summary>
         /// The full-name overloads split the name with Path.GetDirectoryName and Path.GetFileName;
         /// a bare file name gives an empty folder, which is rejected.
@@ -37,6 +46,11 @@
         
         public DailyLog(string inFullFileName, int inDaysToKeepLog, bool inAllowTempFolder)
             : this(Path.GetDirectoryName(inFullFileName), Path.GetFileName(inFullFileName), inDaysToKeepLog, inAllowTempFolder, false, false)
+        {
+        }
+
+        public DailyLog(string inFullFileName, int inDaysToKeepLog, TimeSpan inDayStartTime)
+            : this(Path.GetDirectoryName(inFullFileName), Path.GetFileName(inFullFileName), inDaysToKeepLog, false, false, false, inDayStartTime)
         {
         }
 
@@ -67,10 +81,26 @@
         }
 
         /// <summary>
+        /// Moves to a new file at inDayStartTime instead of midnight.
+        /// </summary>
+        public DailyLog(string inPath, string inLogFileName, int inDaysToKeepLog, TimeSpan inDayStartTime)
+            : this(inPath, inLogFileName, inDaysToKeepLog, false, false, false, inDayStartTime)
+        {
+        }
+
+        /// <summary>
+        /// Moves to a new file at midnight.
+        /// </summary>
+        public DailyLog(string inPath, string inLogFileName, int inDaysToKeepLog, bool inAllowTempFolder, bool inThrowExceptionsIfError, bool inIsWeb)
+            : this(inPath, inLogFileName, inDaysToKeepLog, inAllowTempFolder, inThrowExceptionsIfError, inIsWeb, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Folder and file name must be non-empty. An inDaysToKeepLog of 0 or less throws
-        /// ArgumentException.
+        /// ArgumentException, and so does an inDayStartTime below zero or of 24 hours or more.
         /// </summary>
-        public DailyLog(string inPath, string inLogFileName, int inDaysToKeepLog, bool inAllowTempFolder, bool inThrowExceptionsIfError, bool inIsWeb) : base(inThrowExceptionsIfError)
+        public DailyLog(string inPath, string inLogFileName, int inDaysToKeepLog, bool inAllowTempFolder, bool inThrowExceptionsIfError, bool inIsWeb, TimeSpan inDayStartTime) : base(inThrowExceptionsIfError)
         {
             if (string.IsNullOrEmpty(inPath))
             {
@@ -87,8 +117,14 @@
                 throw new ArgumentException("Initialization failed.", new Exception("DaysToKeepLog must be higher than zero."));
             }
             
+            if (inDayStartTime < TimeSpan.Zero || inDayStartTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("Initialization failed.", new Exception("DayStartTime must be zero or more and less than 24 hours."));
+            }
+
             LogContext = LogContext.Settings;
             DaysToKeepDailyLogFiles = inDaysToKeepLog;
+            DayStartTime = inDayStartTime;
             AllowTempFolder = inAllowTempFolder;
             IsWeb = inIsWeb;
             InitializeLog(inPath, inLogFileName);
@@ -101,7 +137,7 @@
 
         protected override void SetCurrentFilePath(string inLogFilePath)
         {
-            // Path that ends with the current day
+            // Path that ends with the current log day
             CurrentPath = GetCurrentFolderName(inLogFilePath);
 
             //Construct Full Filename
@@ -109,21 +145,41 @@
         }
 
         /// <summary>
-        /// Both folder names come from DateTime.Now at the moment of the call, formatted with
-        /// kMonthDirFmt and kDayDirFmt.
+        /// Both folder names come from one read of DateTime.Now at the moment of the call, moved
+        /// to its log day and formatted with kMonthDirFmt and kDayDirFmt.
         /// </summary>
         protected string GetCurrentFolderName(string inLogFilePath)
         {
-            return Path.Combine(Path.Combine(inLogFilePath, DateTime.Now.ToString(kMonthDirFmt)), DateTime.Now.ToString(kDayDirFmt));
+            DateTime logDay = GetLogDay(DateTime.Now);
+
+            return Path.Combine(Path.Combine(inLogFilePath, logDay.ToString(kMonthDirFmt)), logDay.ToString(kDayDirFmt));
+        }
+
+        /// <summary>
+        /// Moves inDateTime back by DayStartTime, so that the date of the result is the log day
+        /// that inDateTime belongs to.
+        /// </summary>
+        private DateTime GetLogDay(DateTime inDateTime)
+        {
+            // An unset date can be DateTime.MinValue, and nothing can be subtracted from it
+            if (inDateTime.Ticks < DayStartTime.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return inDateTime - DayStartTime;
         }
 
         protected override void WrapLogFileIfRequired(DateTime inCurrentDateTimeToUse)
         {
+            DateTime currentLogDay = GetLogDay(inCurrentDateTimeToUse);
+            DateTime lastLogDay = GetLogDay(LastDateTimeWrite);
+
             // All three parts are compared, so day 5 of one month and day 5 of the next still
             // count as a change. CleanUpOldFiles runs before CreateNewFile.
-            if (inCurrentDateTimeToUse.Day != LastDateTimeWrite.Day ||
-               inCurrentDateTimeToUse.Month != LastDateTimeWrite.Month ||
-               inCurrentDateTimeToUse.Year != LastDateTimeWrite.Year)
+            if (currentLogDay.Day != lastLogDay.Day ||
+               currentLogDay.Month != lastLogDay.Month ||
+               currentLogDay.Year != lastLogDay.Year)
             {
                 CleanUpOldFiles();
                 CreateNewFile(kNewFileReason);
